The start position of a block inside the 256-beam flag array is worked out separately in the block write path and in the block read path. Give that rule one named home so both paths always agree on where a block begins, without changing any transferred bytes.

Both block-level methods find a block's position in FixBlankingEnabledArray with the same expression, GetBlockSizeSum(blockNumber - 1). SetData(data, blockNumber) uses it as the destination offset of its copy, and GetData(blockNumber) uses it as the source offset. The only explanation of the "minus one" sits in a comment inside SetData. GetData repeats the arithmetic without it. If one side is ever adjusted, for instance to change how block numbers map to positions, the other can silently drift. Frames would then be written to one slice and read from another.

I want a small private static helper next to GetBlockSize and GetBlockSizeSum that returns a block's start offset. Both copies then call it. The explanatory comment moves into the helper, so it describes the rule once, where the rule lives. I considered merging SetData and GetData into one shared copy routine. They differ on purpose, though: SetData clamps the length to Math.Min(data.Length, GetBlockSize(blockNumber)), while GetData always copies a full block into a zero-filled DATA_SIZE buffer. Folding them together would hide that difference behind flags. I also keep the helper private, because GetBlockSize and GetBlockSizeSum are the public surface and adding to it is not the point.

The helper takes an int, as GetBlockSizeSum does, so the byte block numbers widen exactly as they do today. For block 0 the expression still becomes GetBlockSizeSum(-1), which by its documented contract gives 0. The helper introduces no new range checks, so out-of-range blocks behave exactly as before. Nothing public changes, and callers that set BlockNumber and call SetData and GetData get identical bytes.

Here are two examples. Block 1 starts at GetBlockSizeSum(0), which is 0, before and after. Block 3, with the 54/54/54/54/40 sizes the summary states, starts at 108 in both versions. A round-trip test that writes all five blocks and compares the array against the input already pins this down. A check that GetData(3) returns the bytes at index 108 would make the offset explicit.

@@ -64,6 +64,18 @@
         {
             return Struct0x0B.GetBlockSizeSum(blockNumber);
         }
+
+        /// <summary>
+        /// 指定ブロックの先頭位置（FixBlankingEnabledArray 内のオフセット）
+        /// </summary>
+        /// <param name="blockNumber">ブロック番号</param>
+        /// <returns>それより前のブロックサイズの合計</returns>
+        private static int GetBlockOffset(int blockNumber)
+        {
+            // The offset is the total size of all earlier blocks. If the sizes are
+            // 54/54/54/54/40 as the summary states, block 3 starts at 54 + 54 = 108.
+            return GetBlockSizeSum(blockNumber - 1);
+        }
         #endregion
 
         #region SetData
@@ -87,9 +99,7 @@
             // block's flags. A shorter frame overwrites only its own length and leaves the rest of
             // the slice as it was.
             int length = Math.Min(data.Length, GetBlockSize(blockNumber));
-            // The destination offset is the total size of all earlier blocks. If the sizes are
-            // 54/54/54/54/40 as the summary states, block 3 lands at 54 + 54 = 108.
-            Buffer.BlockCopy(data, 0, FixBlankingEnabledArray, GetBlockSizeSum(blockNumber - 1), length);
+            Buffer.BlockCopy(data, 0, FixBlankingEnabledArray, GetBlockOffset(blockNumber), length);
         }
         #endregion
 
@@ -114,7 +124,7 @@
             byte[] data = new byte[DATA_SIZE];
             // Always copies a full block from the array, so the whole 256-byte array must be in
             // place before any block is read.
-            Buffer.BlockCopy(FixBlankingEnabledArray, GetBlockSizeSum(blockNumber - 1), data, 0, GetBlockSize(blockNumber));
+            Buffer.BlockCopy(FixBlankingEnabledArray, GetBlockOffset(blockNumber), data, 0, GetBlockSize(blockNumber));
             return data;
         }
         #endregion
